The key column and the two pairs of account columns repeat their field names as string literals, so a mistyped name compiles, and only a comment keeps the primaryKey assignment in its required position. Make both mistakes impossible or compile errors, without altering any column name or creation order.

The constructor creates DatevBewegungsdatenID in one statement and copies it to primaryKey in the next. Only a comment warns that the reverse order would store null. The account columns have a similar weakness. GegenKontoID, Gegenkonto, KontoID and Konto each appear once as a field and once as a literal, and the first two differ in the casing of the k. If someone writes "GegenKonto" for Gegenkonto, the code compiles and the wrong name goes to TableColumn, where it probably surfaces only when a query runs.

For the key, I assign the new TableColumn to DatevBewegungsdatenID and to primaryKey in a single chained statement, so there is no longer an order to get wrong. For the names, I use nameof on the field being assigned. nameof(Gegenkonto) yields "Gegenkonto", exactly the literal passed now, while nameof(GegenKonto) does not compile because no such member exists. Likewise, nameof(DatevBewegungsdatenID) yields "DatevBewegungsdatenID", so the key column keeps its name.

I considered using nameof for every column, but Kost1 and Kost2 rule out a blanket rule: they pass "KOST1" and "KOST2", and nameof would send different casing. I limit it to the key and the account columns, where a mistake is easiest to make or costs most. It has a price: renaming one of these five fields now also changes the column name that is sent. The comment above the account columns has to say so, and the file header can no longer call field names mere handles. nameof also does not catch two valid names being swapped, so the warning that these are four distinct columns stays. It needs C# 6 or later, which the project probably already uses but which should be checked.

Callers notice nothing: the fields keep their names and types, and the columns are created in the same order with the same strings. A test should pin the five column names with exact casing, and also that Kost1 still maps to "KOST1". If primaryKey can be reached from a test, it should be the same object as DatevBewegungsdatenID, both with and without an alias.

@@ -2,8 +2,8 @@
  * Maps the datevbewegungsdaten table onto 33 readonly TableColumn fields for DatabaseLibrary. The
  * constructor forwards the fixed table name and an optional alias to Table. It then creates every
  * column against this instance, assigns DatevBewegungsdatenID to primaryKey and sets autoInc to
- * true. The strings passed to TableColumn are the column names. The field names are only the
- * handles callers use, and in some cases they differ from those strings.
+ * true. The strings passed to TableColumn are the column names. The key and the four account columns
+ * take theirs from the field name; any other field name is only a handle and may differ.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -22,24 +22,23 @@
    /// </summary>
    public DatevbewegungsdatenTable(string alias = null)
       : base("datevbewegungsdaten", alias) {
-      DatevBewegungsdatenID = new TableColumn(this, "DatevBewegungsdatenID");
-      // primaryKey is assigned only after DatevBewegungsdatenID has been constructed. Moving this
-      // line above the column's creation would store null.
-      primaryKey = DatevBewegungsdatenID;
+      // The key column is created and handed to primaryKey in one statement, so primaryKey cannot
+      // be set from a field that is still null.
+      primaryKey = DatevBewegungsdatenID = new TableColumn(this, nameof(DatevBewegungsdatenID));
       autoInc = true;
       aUmsatzKennzeichen = new TableColumn(this, "aUmsatzKennzeichen");
       fpUmsatz = new TableColumn(this, "fpUmsatz");
       Buchungsschluessel = new TableColumn(this, "Buchungsschluessel");
-      // GegenKontoID and Gegenkonto, and likewise KontoID and Konto, are four distinct columns,
-      // each built from its own string. Swapping one for its partner would address a different
-      // column.
-      GegenKontoID = new TableColumn(this, "GegenKontoID");
-      Gegenkonto = new TableColumn(this, "Gegenkonto");
+      // GegenKontoID and Gegenkonto, and likewise KontoID and Konto, are four distinct columns.
+      // Each takes its column name from its own field, so swapping one for its partner or renaming
+      // the field would address a different column.
+      GegenKontoID = new TableColumn(this, nameof(GegenKontoID));
+      Gegenkonto = new TableColumn(this, nameof(Gegenkonto));
       aBelegfeld1 = new TableColumn(this, "aBelegfeld1");
       aBelegfeld2 = new TableColumn(this, "aBelegfeld2");
       dateDatum = new TableColumn(this, "dateDatum");
-      KontoID = new TableColumn(this, "KontoID");
-      Konto = new TableColumn(this, "Konto");
+      KontoID = new TableColumn(this, nameof(KontoID));
+      Konto = new TableColumn(this, nameof(Konto));
       // The fields Kost1 and Kost2 receive the strings KOST1 and KOST2, so the field name's casing
       // is not what reaches TableColumn.
       Kost1 = new TableColumn(this, "KOST1");
